When one of the user operations fails inside this service, the caller always receives Code "500" with "Server error", whatever went wrong. A client that asked to unlock a user or recover a password cannot tell whether the request never reached the users service, may have been carried out without a confirmed reply, or failed for some other reason. It therefore cannot decide whether repeating the call is safe.

Failure responses of all five operations should also state which of these three cases applies. Code and Message must keep their present values, and responses without such a failure must look as they do today.

Every operation ends in the same kind of catch block. It logs the exception, sets `response.Message` to "Server error" and `response.Code` to "500", and the method then returns the response. The exception type is known at that point, but nothing derived from it reaches the caller. An unreachable endpoint, a timeout and a programming error all produce the same two strings.

That matters most for the operations that change something. `UnlockUser` and `RecoverPassword` ask another system to act, and `RecoverPassword` probably leads to a message being sent to the user. If the request was never accepted, repeating it is harmless. If it was sent and the reply got lost, repeating it may do the work twice. The caller has to make that decision and currently has nothing to base it on.

I want the classification to answer the caller's question instead of mirroring .NET exception names. Three failure values are enough. `NotDelivered` means the users service did not take the request, `Unconfirmed` means it may have acted although no usable reply arrived, and `Internal` covers everything else. A fourth value, `None`, is the zero value and stands for the absence of a local failure.

The obvious alternative is to vary `Code`, for example with "503" and "504". I reject it because existing clients may compare `Code` with "500", and those comparisons would stop matching. `Code` probably also carries codes from the users service, so new local numbers could collide with codes that already have a meaning there. Putting the distinction into `Message` would make clients parse text. A separate member on `OperationResponse` leaves both strings alone, and the two derived response types inherit it.

The member has to be quiet when there is nothing to report. With `EmitDefaultValue = false`, the serializer leaves the element out while the value is `None`, so a response that did not go through a catch block has the same XML as before. `Order = 1` places the element after `Code` and `Message`, which have no explicit order, so those two keep their relative position. An existing data-contract client skips an element it does not know. A client that validates strictly against an old schema could object to the extra element, but only on failure responses.

Take `UnlockUser("anna")` while no endpoint is listening, so that the call throws `EndpointNotFoundException`. The present lines return `Code` "500" and `Message` "Server error". The new lines return the same two values plus `FailureKind` `NotDelivered`, and the client can safely try again later. If the same call throws `TimeoutException` instead, the present lines give an identical response, whereas the new lines give "500", "Server error" and `Unconfirmed`. The client then knows that it should check the account before it repeats the request.

The order of the tests inside the classification is important. `EndpointNotFoundException` and `ServerTooBusyException` both derive from `CommunicationException`, so they must be examined before the general type, otherwise they would be reported as `Unconfirmed`. `TimeoutException` does not derive from `CommunicationException`, so it needs its own test. `FaultException` does derive from it and falls into `Unconfirmed`, which is the honest answer: the users service replied with a fault, but the fault does not say how far the work had got.

One WCF habit deserves care. The client is probably disposed before the catch block runs, and closing a faulted client throws `CommunicationObjectFaultedException`, which replaces the original exception. This type is also a `CommunicationException`, so the result is `Unconfirmed`. A request that was never delivered can therefore be reported as uncertain in that situation. This errs on the cautious side, because the caller is told to check first and is not told that a repeat is safe. Recovering the original exception would mean reworking how each operation closes its client, which is a different job.

`Internal` must not promise too much either. A missing configuration entry could end up there, but so could a `NullReferenceException` raised while an empty reply is being read, and by then the users service has already been called. For that reason the comment on this value says that it makes no statement about whether the users service acted. A client should treat it as a problem for the operators and not as an invitation to retry.

Five catch blocks would each need the same third assignment, so I let a private static `FillFailure` set all three members and have every catch block call it after logging. It takes an `OperationResponse`, which also accepts the `ValidateUserResponse` and `UserStatusResponse` instances. This keeps the five operations from drifting apart. The remark in `ValidateUser` about the generic text moves there as well, and it has to mention the kind, because the text is no longer the only thing that callers see. The logging call stays in each catch block and still receives the full exception.

For the contract I prefer an enum to a string, because the service metadata then lists the permitted values and generated clients receive a type. The price is that a value added later would be unknown to clients generated earlier, which is acceptable for a set this small. On the client side a missing element deserializes to `None`, so new clients need no special handling for successful responses.

Tests should pin down the mapping: `EndpointNotFoundException` and `ServerTooBusyException` give `NotDelivered`, `TimeoutException`, `FaultException` and a plain `CommunicationException` give `Unconfirmed`, and `InvalidOperationException` gives `Internal`. Each case should also assert that `Code` is still "500" and `Message` still "Server error". A serialization test should confirm that a response with `None` contains no `FailureKind` element. The program already has a host test that posts SOAP to this service and looks for `ValidateUserResponse` in the body, and that check holds, since neither the operation nor its response type changes its name.

@@ -52,6 +52,35 @@
 
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Set only when the operation failed in this service, which also tells the local "500" from
+        /// a downstream one. The element is omitted from the reply while the value is None.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public FailureKind FailureKind { get; set; }
+    }
+
+    /// <summary>
+    /// Tells callers what a local failure means for repeating the request.
+    /// </summary>
+    [DataContract]
+    public enum FailureKind
+    {
+        [EnumMember]
+        None = 0,
+
+        // The users service did not take the request, so repeating it is safe.
+        [EnumMember]
+        NotDelivered = 1,
+
+        // The users service may have acted on the request, but no usable reply arrived.
+        [EnumMember]
+        Unconfirmed = 2,
+
+        // Any other failure. It does not say whether the users service acted.
+        [EnumMember]
+        Internal = 3
     }
 
     [DataContract]
@@ -113,10 +142,7 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error(ex);
-                // Callers see only this generic text, so the exception details exist only in the
-                // log.
-                response.Message = "Server error";
-                response.Code = "500";
+                FillFailure(response, ex);
             }
 
             return response;
@@ -155,8 +181,7 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error(ex);
-                response.Message = "Server error";
-                response.Code = "500";
+                FillFailure(response, ex);
             }
 
             return response;
@@ -192,8 +217,7 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error(ex);
-                response.Message = "Server error";
-                response.Code = "500";
+                FillFailure(response, ex);
             }
 
             return response;
@@ -233,8 +257,7 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error(ex);
-                response.Message = "Server error";
-                response.Code = "500";
+                FillFailure(response, ex);
             }
 
             return response;
@@ -275,11 +298,37 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error(ex);
-                response.Message = "Server error";
-                response.Code = "500";
-            }
-
-            return response;
+                FillFailure(response, ex);
+            }
+
+            return response;
+        }
+
+        private static void FillFailure(OperationResponse response, Exception ex)
+        {
+            // Callers see only this generic text and the failure kind, so the exception details
+            // exist only in the log.
+            response.Message = "Server error";
+            response.Code = "500";
+            response.FailureKind = GetFailureKind(ex);
+        }
+
+        private static FailureKind GetFailureKind(Exception ex)
+        {
+            // Both types derive from CommunicationException, so they must be tested before it.
+            if (ex is EndpointNotFoundException || ex is ServerTooBusyException)
+            {
+                return FailureKind.NotDelivered;
+            }
+
+            // Closing a faulted client throws a CommunicationException that hides the original
+            // one, so the outcome counts as unknown here.
+            if (ex is TimeoutException || ex is CommunicationException)
+            {
+                return FailureKind.Unconfirmed;
+            }
+
+            return FailureKind.Internal;
         }
     }
 }
